Once a storage type has been recorded for a job group, New-HypStorage offers no way to revise it. Running the cmdlet again for that type always fails as a duplicate, so a mistyped or forgotten path cannot be corrected with this command. Let the caller explicitly ask either to replace the recorded paths or to extend them, without repeating a path already there. Asking for both at once should be refused. Without such a request, a repeated storage type must fail exactly as it does today.

The cmdlet keys each definition by the name of the storage type, and before writing it checks whether that key is already in StorageDefinitions. If it is, the call throws an InvalidOperationException with the text "Duplicate StorageType supplied". As a guard against accidents that is reasonable, but it is also the only outcome. Someone who records a type with a wrong path, or who learns of a second path later, cannot fix the entry through this cmdlet. The data involved is only a definition held in session state, so nothing about it calls for being write-once.

Simply letting the second call overwrite the first would be the smallest change, but it would turn a visible mistake into a silent loss of paths. A script that passes the same type twice by accident relies on the exception to find out. So the default has to stay strict, and revising has to be an explicit choice. There are two distinct intentions here, correcting and adding, and I don't want to guess which one is meant. I therefore add two switches: Force, which replaces the entry, and Append, which keeps the recorded paths and adds the new ones after them.

The two switches contradict each other, so I put them in separate parameter sets and let PowerShell reject a call that has both, rather than writing that check in Process. This makes a default set necessary: with two optional switches in two named sets, a call that uses neither would be ambiguous. Naming a third set, New, as the default keeps the plain call working. JobGroup, StorageType and StoragePath name no set, so they remain mandatory in all three. The base class may declare parameters of its own; those should be unaffected unless they are tied to named sets, which still has to be checked.

Take a job group that already holds one storage type with the paths a and b, and a second call for the same type with b and c. Today that call throws and the entry keeps a and b. With the new lines the plain call does precisely the same. With Force the entry holds b and c. With Append it holds a, b and c: the recorded order comes first, and b is not listed twice.

Path comparison when appending is exact, including case. Ignoring case would suit some storage but could drop a genuinely different path on storage where case matters, and a near-duplicate is easier to notice than a missing path. The filtering applies only to the incoming paths, so a path given twice in one Append call is added once, while the plain and Force calls store the array just as it was passed. If either switch is used for a type that has no entry yet, the key check is false and the call records it normally, which lets a script use Append in a loop without treating the first pass specially. Writing a switch as false leaves it off, so a duplicate still throws.

In every successful case I still assign a fresh NewStorageInfo with an empty Description, as the present code does, so an appended entry has the same shape as a new one. The merged array is complete before the assignment, and the exception is still raised before anything is written for that key. The comment beside the check says that a repeated type throws instead of replacing the entry, and the summary at the top mentions only gaining an entry, so both need rewording.

Tests should pin down the unchanged exception and its text for a plain repeat, with the first entry intact afterwards. Beyond that they should cover the replaced list, the order and uniqueness of the appended list, both switches on a type not yet recorded, and the refusal when both are given. That last case has to run through PowerShell's parameter binding, because setting the properties directly on the class bypasses parameter sets; there, Append would win.

@@ -2,11 +2,13 @@
  * Records a storage definition for a job group in PowerShell session state and makes no call to
  * the remote service. The job group's storage info is looked up by Guid, and is created and stored
  * on first use. It then gains one entry, keyed by the storage type's name, that holds the given
- * paths and an empty description.
+ * paths and an empty description. An entry that already exists is only changed on request: Force
+ * replaces its paths and Append adds to them.
  */
 namespace Obrotro.Host.Sdk.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Cmdlet to add a storage definition to a job group held in the session state.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "HypStorage")]
+    [Cmdlet(VerbsCommon.New, "HypStorage", DefaultParameterSetName = "New")]
     public class NewHypStorageCommand : WcfCmdletBase
     {
         [Parameter(Mandatory = true, Position = 1)]
@@ -27,6 +29,14 @@
 
         [Parameter(Mandatory = true)]
         public string[] StoragePath { get; set; }
+
+        // Replaces the paths already recorded for the storage type.
+        [Parameter(ParameterSetName = "Replace")]
+        public SwitchParameter Force { get; set; }
+
+        // Adds to the paths already recorded for the storage type.
+        [Parameter(ParameterSetName = "Append")]
+        public SwitchParameter Append { get; set; }
 
         protected override ReturnRecord Process()
         {
@@ -41,20 +51,44 @@
                 }
                 // Keys are the enum value's name string, so each storage type can appear at most
                 // once per job group. Supplying the same type again for the same job group throws
-                // instead of replacing the entry.
-                if (storageJobInfo.StorageDefinitions.ContainsKey(this.StorageType.ToString()))
+                // unless Force or Append is given.
+                var storageKey = this.StorageType.ToString();
+                var paths = this.StoragePath;
+                if (storageJobInfo.StorageDefinitions.ContainsKey(storageKey))
                 {
-                    throw new InvalidOperationException("Duplicate StorageType supplied");
+                    if (this.Append)
+                    {
+                        paths = MergePaths(storageJobInfo.StorageDefinitions[storageKey].StoragePath, paths);
+                    }
+                    else if (!this.Force)
+                    {
+                        throw new InvalidOperationException("Duplicate StorageType supplied");
+                    }
                 }
 
-                storageJobInfo.StorageDefinitions[this.StorageType.ToString()] = new NewStorageInfo()
+                storageJobInfo.StorageDefinitions[storageKey] = new NewStorageInfo()
                                                                         {
                                                                             Description = string.Empty,
-                                                                            StoragePath = this.StoragePath
+                                                                            StoragePath = paths
                                                                         };
             }
 
             return ReturnRecord.CreateRecord(ReturnCode.Success);
         }
+
+        // Recorded paths keep their order; added paths follow, skipping exact repeats.
+        private static string[] MergePaths(IEnumerable<string> recorded, IEnumerable<string> added)
+        {
+            var merged = new List<string>(recorded);
+            foreach (var path in added)
+            {
+                if (!merged.Contains(path))
+                {
+                    merged.Add(path);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
